The spy test points the process's standard output at a temporary file while it clicks the spy button, but this redirection is only safe when everything succeeds. If the click or the wait throws, descriptor 1 is never put back, and later output from the test run goes into a file inside the tables folder. The saved copy of the real standard output is also never released. Failed descriptor calls go unnoticed and show up later as a puzzling missing "VPXspy: " line. The test should always restore standard output, free the copy, and fail clearly when the redirection itself fails.

The spy test needs to see what the spy tool prints. The tool inherits standard output, so the test calls `dup(1)` to keep a copy of the real descriptor 1. It then opens `spy.out` as a `FileStream` and calls `dup2` to point descriptor 1 at that file. It clicks `butSpy` and pumps until the file contains "VPXspy: ". Then it calls `dup2(stdout, 1)` to restore the original, and only after that does the `using` block close the file. On the happy path the order is right: restore first, then close.

The trouble is that the restore is an ordinary statement after `Ui.Click` and `Ui.Pump`. If `Ui.Click` throws, the exception leaves the `using` block without reaching `dup2(stdout, 1)`. The stream is disposed, but descriptor 1 still refers to the open file description of `spy.out`, because dup2 made an independent descriptor for it. From that point everything the test process writes to standard output lands in a file that lives in the tables folder. That folder is probably removed when the `Launcher` is disposed. A failure in this one test would silently swallow the output of every later test in the same process, which is about the worst time to lose diagnostics.

The copy made by `dup(1)` is never closed either, even on success, so each run of the test leaks one descriptor. It is small, but it is a real leak in a process that runs many tests.

The return values are also ignored. `dup` returns -1 on failure. The test would then go on and eventually call `dup2(-1, 1)`, which fails and leaves descriptor 1 redirected for good. `dup2` returns its second argument, 1, on success and -1 on failure. If the redirection fails, the spy tool writes to the real console, the pump times out without a check, and the test fails at `Assert.Contains` with a message about missing "VPXspy: " text. Nothing in that message points at the descriptor call. So a healthy dup2 gives 1 today and the test carries on, and a failing dup2 gives -1 today and the failure is reported in the wrong place. After the change, -1 fails immediately with an `Assert.Equal(1, ...)` on the redirection itself.

The fix uses two nested try/finally blocks instead of one wide one, because there are two resources with different lifetimes. The inner finally wraps only the click and the wait, and it restores descriptor 1 with `dup2(stdout, 1)`. It sits inside the `using`, so the restore still happens before the file is closed, as the existing comment requires. The outer finally wraps the whole redirection and closes the saved copy. I need a `close` import from libc for that, declared next to `dup` and `dup2` in the same one-line `DllImport` style, and the summary comment above them should mention it.

I check `dup` with `Assert.NotEqual(-1, stdout)` before entering the outer try, so a failed dup never leads to closing -1. I check the redirecting `dup2` before entering the inner try. If it returns -1, descriptor 1 was never changed, so skipping the restore is correct, and the outer finally still frees the copy. I leave the restoring `dup2` in the finally unasserted on purpose. An assertion there would replace whatever exception the click or the wait raised, and that original exception is the more useful report.

Nothing else in the test changes. The first click with no current cell still runs, the unchecked wait keeps its comment saying `Assert.Contains` reports the failure, and the final checks on "VPXspy: Twilight Zone.vpx\n" and on the absence of an eLCH log entry stay as they are. The other tests never touch descriptors, so they are unaffected except that they no longer risk inheriting a redirected standard output.

What the sharpened test pins down is a precondition. The redirection must have taken effect before the spy output is judged, and standard output must be back on the console whether or not the body succeeded.

@@ -217,11 +217,12 @@
         }
 
         /// <summary>
-        /// dup and dup2 from libc copy file descriptors, here to point descriptor 1 at a file for a
-        /// while.
+        /// dup, dup2 and close from libc copy and release file descriptors, here to point
+        /// descriptor 1 at a file for a while and to put the real standard output back afterwards.
         /// </summary>
         [DllImport("libc")] static extern int dup(int fd);
         [DllImport("libc")] static extern int dup2(int fd, int fd2);
+        [DllImport("libc")] static extern int close(int fd);
 
         [Fact]
         public void Spy_StartsTheSpyToolWithTheSelectedGamesFileAsOneArgument()
@@ -241,17 +242,33 @@
                     string output = Path.Combine(l.TablesDir, "spy.out");
                     // Keeps a copy of the real standard output so that it can be restored.
                     int stdout = dup(1);
-                    using (var file = new FileStream(output, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-                    {
-                        // Descriptor 1 points at the file during the click, so the started tool's
-                        // output goes there.
-                        dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
-                        Ui.Click(l.Form.butSpy);
-                        // The result of the wait is not checked here; the Contains assertion below
-                        // reports a failure.
-                        Ui.Pump(() => File.ReadAllText(output).Contains("VPXspy: "));
-                        // Standard output is restored before the file is closed.
-                        dup2(stdout, 1);
+                    Assert.NotEqual(-1, stdout);
+                    try
+                    {
+                        using (var file = new FileStream(output, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                        {
+                            // Descriptor 1 points at the file during the click, so the started tool's
+                            // output goes there. dup2 returns the new descriptor, 1, on success.
+                            Assert.Equal(1, dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1));
+                            try
+                            {
+                                Ui.Click(l.Form.butSpy);
+                                // The result of the wait is not checked here; the Contains assertion
+                                // below reports a failure.
+                                Ui.Pump(() => File.ReadAllText(output).Contains("VPXspy: "));
+                            }
+                            finally
+                            {
+                                // Standard output is restored before the file is closed, even when
+                                // the click or the wait throws.
+                                dup2(stdout, 1);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // The copy is released so that no run leaves a descriptor open.
+                        close(stdout);
                     }
                     Assert.Contains("VPXspy: Twilight Zone.vpx\n", File.ReadAllText(output));
                     Assert.Null(Launcher.Sql("SELECT lgMsg FROM log WHERE lgCode = 'eLCH'"));
